Player15Character can start wandering, and give up its attack lock, while it is still busy. If a second Attack begins before the first knife lands, the first landing ends the attack for both, so a Dispose can slip in and is then disturbed by the second landing. If a cutscene attack or dispose runs when a gameplay action ends, random movement restarts in the middle of the scripted motion. The lock should hold until the latest knife lands, refusing Dispose until then, and random movement should wait until the scripted action has finished and its callback has run.

The gameplay Attack finishes in the completion callback of the knife tween. It destroys the knife, knocks the enemy out, calls UnLockInAttack and then StartRandomMove. That is right when exactly one knife is in the air, because the landing of that knife really is the end of the attack. The callback, however, has no idea whether it is the only one.

More than one knife is possible because the guard at the top of Attack looks only at _lockedInDisposed. A call made while an earlier knife is still flying is accepted, throws its own knife and gets its own completion callback. Each callback then releases the attack lock and restarts movement as if it spoke for the whole character.

With numbers: say one Attack throws at 0.0 s and another at 0.2 s. Each flight takes 0.3 s, so the knives land at 0.3 s and 0.5 s. Today the first landing releases the lock at 0.3 s and sends the character wandering, although the second knife has 0.2 s left to fly. Dispose refuses to start while the attack lock is set, so a request at 0.35 s, which should be turned away, goes through. At 0.5 s the second landing calls StartRandomMove on a character that is in the middle of disposing of someone.

The second form of the problem involves the scripted methods. Attack4Cutscene and Dispose4Cutscene start without looking at any lock, and their comments say they may overlap gameplay. The ending cutscene calls both of them on a Player15Character, with a callback each, so a player who throws just before the ending begins could probably produce the overlap. When the gameplay knife lands, StartRandomMove runs while the scripted tween is moving the same transform.

Taking a gameplay throw at 0.0 s and a scripted dispose at 0.1 s, the knife lands at 0.3 s. The scripted approach lasts 2.2 s, so it runs until 2.3 s, and today random movement competes with it for those two seconds. The scripted sequence then needs another 0.2 s for the second leg and 0.8 s of waiting, so it reports back at about 3.3 s.

The simplest cure for the first case would be to refuse Attack while _lockedInAttack is set. I don't want that, because it drops throws that are accepted today: a player who picks two enemies in quick succession gets both, and ignoring the second would change the game rather than repair it. The throws may overlap; only the ending of the attack is wrong.

So each gameplay throw takes a number from _lastThrow, and its landing compares that number with the current value. If a later throw exists, the landing only destroys its knife and knocks out its own enemy, then returns. Only the latest throw releases the lock and asks for movement. In the first example the landing at 0.3 s leaves the lock alone, the request at 0.35 s is refused, and the landing at 0.5 s ends the attack once.

I considered counting knives in flight instead, but a count relies on every tween completing. If something stops an earlier knife's tween, the count never returns to zero and the lock stays set for good. Comparing with the latest number has no such dependency on earlier throws, and since all gameplay flights last 0.3 s the latest throw is also the last to land.

For the scripted case I do keep a count, _scriptedRunning, raised when either cutscene method starts and lowered when it reports back. A gameplay action that ends goes through ResumeRandomMove, which starts movement at once if the count is zero and otherwise records in _randomMoveOwed that a restart is due. The restart must be remembered rather than dropped, since the gameplay action has ended by then and nothing else would ask for it, leaving the character standing still. Gameplay Dispose ends with the same restart after its 0.8 s wait, so it goes through the same method.

EndScripted lowers the count, runs the callback, and only afterwards considers the owed restart. The order matters: if the callback of a scripted attack starts the scripted dispose directly, the count is already back at one when the restart is considered, and it stays owed. Doing the restart first would set the character wandering just before the next scripted motion. In the second example the landing at 0.3 s releases the attack lock but only notes the restart, and movement begins at about 3.3 s, after the callback.

There is one more overlap to respect. A gameplay action can still be in progress when a scripted one ends, for instance a short scripted attack inside a gameplay dispose. EndScripted therefore leaves the restart owed while either lock is set, and the gameplay action performs it at its own end, where ResumeRandomMove also clears the flag. With no overlap nothing is owed, so a cutscene on its own never starts movement, as now.

Two limits remain. If a gameplay action stops a scripted tween part way, the scripted sequence never reports back and the count stays raised. Its callback is lost in that situation already, and whether StopAllAnimationAndMovement does this still has to be checked. If a cutscene callback hides the character while a restart is owed, starting movement straight afterwards may be unwelcome, which is also worth checking against the ending. I am not trying to settle two tweens driving the same transform when a scripted dispose overlaps a gameplay one; this is only about endings that arrive too early.

The comments need to follow. The header says the cutscene versions report back only through their callback, and the summary of Dispose4Cutscene says random movement is left untouched; neither holds in full once a scripted ending can carry out a restart owed by gameplay. The note about the attack lock lasting one flight also has to speak of the latest knife.

A test should pin down several sequences. Two throws 0.2 s apart must release the lock once, at the second landing, with both enemies knocked out. A single throw must release the lock and restart movement on landing. A gameplay throw overtaken by a scripted dispose must not restart movement until the scripted callback has run, and must restart it exactly once. A scripted attack and dispose with no gameplay around them must invoke their callbacks and start no movement at all.

@@ -3,8 +3,11 @@
  * from the character to the enemy's weaponPos and knock the enemy out on impact. Dispose and
  * Dispose4Cutscene move the character to weaponPos, then onto the enemy's own position, and kill
  * it there with "DeadV7". The gameplay versions take and release locks and restart random
- * movement. The cutscene versions skip the lock checks, the enemy lock and
- * StopAllAnimationAndMovement, and report back only through their callback.
+ * movement. Dispose refuses to start while the attack lock is set, so when throws overlap that
+ * lock is held until the latest knife has landed. The cutscene versions start without any lock
+ * check, enemy lock or StopAllAnimationAndMovement, and report back through their callback. A
+ * gameplay action that ends while a cutscene version is running does not restart random movement
+ * itself. The restart is owed and follows once the cutscene version has reported back.
  */
 using System;
 using UnityEngine;
@@ -17,12 +20,23 @@
         public GameObject knifePrefab;
         public Transform handPos;
 
-        /// <summary>
-        /// This method neither checks nor sets any lock, so it can run while a gameplay attack or
-        /// dispose is in progress. onAttackComplete, if given, is invoked after the knockout.
+        // Number of the latest gameplay throw. A landing knife compares its own number with it to
+        // find out whether a later throw is still in the air.
+        private int _lastThrow;
+        // How many cutscene attacks and disposes have started and not reported back yet.
+        private int _scriptedRunning;
+        // True when a gameplay action ended during a cutscene action and random movement still has
+        // to be restarted for it.
+        private bool _randomMoveOwed;
+
+        /// <summary>
+        /// This method starts without checking or setting any lock, so it can run while a gameplay
+        /// attack or dispose is in progress. onAttackComplete, if given, is invoked after the
+        /// knockout. A restart of random movement that became due meanwhile comes after that.
         /// </summary>
         public void Attack4Cutscene(EnemyCharacter enemy, Action onAttackComplete)
         {
+            _scriptedRunning++;
             ForceFacing(enemy);
             Vector3 attackPos = enemy.weaponPos.position;
             this.animator.Play("Attk");
@@ -36,11 +50,46 @@
                 Destroy(knife);
                 enemy.OnUnconcious("UnconciousV3");
 
-                if (onAttackComplete != null)
-                {
-                    onAttackComplete(); 
-                }
+                EndScripted(onAttackComplete);
             });
+        }
+
+        /// <summary>
+        /// Restarts random movement after a gameplay action. While a cutscene action is running
+        /// the restart is only noted, and EndScripted makes up for it.
+        /// </summary>
+        private void ResumeRandomMove()
+        {
+            if (_scriptedRunning > 0)
+            {
+                _randomMoveOwed = true;
+                return;
+            }
+
+            _randomMoveOwed = false;
+            StartRandomMove();
+        }
+
+        /// <summary>
+        /// Ends a cutscene action: reports back first, then restarts random movement if a gameplay
+        /// action left that behind.
+        /// </summary>
+        private void EndScripted(Action onComplete)
+        {
+            _scriptedRunning--;
+
+            // The callback may start the next cutscene action. It has to run before the restart
+            // is considered, so that the restart waits for that action too.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+
+            // A gameplay action that is still in progress restarts random movement at its own end.
+            if (_randomMoveOwed && !_lockedInAttack && !_lockedInDisposed)
+            {
+                ResumeRandomMove();
+            }
         }
 
         public override void Attack(EnemyCharacter enemy, bool ignoreDelay = false)
@@ -64,23 +113,34 @@
             knife.transform.position = handPos.position;
             knife.transform.position = this.transform.position;
             
+            int throwNumber = ++_lastThrow;
             knife.transform.DOMove(attackPos, 0.3f).OnComplete(() =>
             {
                 Destroy(knife);
                 enemy.OnUnconcious("UnconciousV3");
-                // The attack lock stays set for the whole 0.3 s knife flight. It is released only
+
+                // Another Attack may have started during this flight. The attack then ends with
+                // the later knife, and this one only knocks out its own enemy.
+                if (throwNumber != _lastThrow)
+                {
+                    return;
+                }
+
+                // The attack lock stays set until the latest knife has landed. It is released only
                 // after the knockout.
                 UnLockInAttack();
-                StartRandomMove();
+                ResumeRandomMove();
             });
         }
 
         /// <summary>
         /// The scripted version moves 2.2 s to weaponPos under Dispose_cutscene, then 0.2 s onto
-        /// the enemy. The character's locks and random movement are left untouched.
+        /// the enemy. The character's locks are left untouched. Random movement is not stopped, and
+        /// it is restarted at the end only if a gameplay action ended in the meantime.
         /// </summary>
         public void Dispose4Cutscene(EnemyCharacter enemy, Action onDisposeComplete = null)
         {
+            _scriptedRunning++;
             Debug.Log(this.gameObject.name + " Dispose " + enemy.gameObject.name);
             Facing(!enemy.facingLeft);
             Vector3 attackPos = enemy.weaponPos.position; 
@@ -99,10 +159,7 @@
 
                    StartCoroutine(WaitAndRun(0.8f, () =>
                     {
-                        if (onDisposeComplete != null)
-                        {
-                            onDisposeComplete();
-                        }
+                        EndScripted(onDisposeComplete);
                     }));
                }); 
             }); 
@@ -141,7 +198,7 @@
                     StartCoroutine(WaitAndRun(0.8f, () =>
                     {
                         UnLockInDisposed();
-                        StartRandomMove();
+                        ResumeRandomMove();
                         if (onDisposeComplete != null)
                         {
                             onDisposeComplete();
